A time trigger carries a reoccurrence such as monthly or work days, but nothing states which dates that means, and the data types cannot say when a trigger is next due. Each consumer must invent its own rules for weekends and short months, and those can disagree. Given a trigger's start and a point in time, callers should get the first due time strictly after that point, or nothing once a one time task has passed. Weekends move to Monday, short months must not shift later dates, and undefined values are rejected. Existing names and numbers stay.

The enum says that it indicates the reoccurrence of a time trigger, and that is all it does. The descriptions of its members mostly repeat their names: monthly occurrence, quarterly occurrence, yearly occurrence, work days. None of them says what happens on the 31st in a month with 30 days, or what a work day trigger does when its start falls on a Saturday. Those questions decide when a notification goes out, so the type leaves open the part that matters most.

The numbers do not help either. Daily is 1, DailyWorkDays is 2, Weekly is 10, Monthly is 50, Quarterly is 99 and Yearly is 100. They give an order from frequent to rare, but they are neither days nor months, so no arithmetic on them yields a date. Any code that needs a date has to switch over the members and supply its own rule for each one. I know that the delivery code has a case for Reoccurrence.Daily, so at least one such switch exists. Whether it already works out dates for every member still has to be checked.

I want the rule to live beside the enum that it interprets. A static class with one extension method, GetNextDueTime, does that: it takes the reoccurrence, the start of the trigger and a point in time, and returns the first due time after that point. The members, their names and their numbers stay as they are, because they belong to a data contract and may well be stored. Existing switches therefore compile and behave as they do today.

The obvious smaller design is a method that takes the last due time and adds one step to it. I reject it because it loses information. A monthly trigger that starts on 31 January 2023 at 08:00 gives 28 February under AddMonths(1), and adding another month to that gives 28 March. The trigger has silently become one for the 28th. Counting from the start instead gives AddMonths(2) on 31 January, which is 31 March. This is why the method needs the start as well as the reference time.

With that example, the present lines offer only the value 50 and the words "Monthly occurrence", so there is no answer to compare with. Under the new lines, a reference time of 31 January 2023 08:00 gives a month distance of 0. The candidate equals the reference, so one month is added and the result is 28 February 08:00. With 28 February 08:00 as the reference, the distance is 1, the candidate is again not later, and the result is 31 March 08:00.

Quarterly and yearly are the same calculation with steps of 3 and 12 months, so one helper serves all three. It takes the month distance between start and reference and rounds it down to a whole number of steps. It then moves one step further only if the candidate is not yet later than the reference. A start on 30 November 2022 and a reference of 15 March 2023 give a distance of 4, rounded down to 3. That candidate is 28 February, which has passed, so the answer is 30 May 2023. A yearly trigger from 29 February falls on the 28th in ordinary years and returns to the 29th in leap years.

Daily and weekly triggers have a fixed length, so I divide the elapsed ticks by the step and go one step beyond. The division rounds down, which makes the result strictly later than the reference even when the two coincide. A weekly trigger that starts on 6 January 2023 at 08:00, asked about 20 January 09:00, has two full weeks behind it and is next due on 27 January 08:00. No loop is needed, so a trigger that has rested for years costs no more than a fresh one.

Strictly later is a deliberate choice. A sender that has just handled a due time would naturally pass that same time back to learn the next one. If the comparison included equality, it would get the same time again and could send twice. The other side of this is that a caller who wants the start itself has to pass a moment before it, and then every reoccurrence except a work day trigger starting on a weekend returns exactly the start.

For work days I take the daily answer and move forward while it falls on a Saturday or Sunday. A start on Friday 6 January 2023 at 08:00, with that same moment as the reference, first yields Saturday the 7th and ends at Monday 9 January 08:00. The rule also covers a start on a weekend, whose first due time becomes the following Monday at the same time of day. Public holidays depend on country and region, and nothing in these types carries that, so the comment says plainly that they count as work days.

A one time task has either its start still ahead or nothing at all. I return a nullable DateTime so that nothing is expressed as null, not as a magic date such as DateTime.MaxValue that someone could store or compare by accident. Every other member always has a next due time, so null has exactly one meaning, and the documentation of the return value says so.

An enum variable can hold a number with no member, for example 3. The default branch throws ArgumentOutOfRangeException for it. Treating an unknown value as a one time task or as daily would either drop notifications or send too many, and neither would be noticed quickly. If a member is added later without a rule here, the same exception points to the gap.

DateTime comparison ignores the kind of the two values, so passing a local start with a UTC reference would give a plausible but wrong answer. I state in the parameter description that both must be of the same kind. I do not convert, because the method cannot tell which zone the trigger is meant for. With local values the arithmetic follows the clock on the wall, so a trigger for 08:00 stays at 08:00. Close to DateTime.MaxValue, the additions throw by themselves, which I consider acceptable.

The member descriptions have to follow. Work days should name Monday to Friday and the move to Monday, monthly, quarterly and yearly should say what happens when the day is missing, and the enum itself should say that due times are counted from the start. Otherwise the rule would be found only by reading the calculation. The only import needed is System, for DateTime and the exception type.

Tests should pin the boundary first: a reference equal to a due time gives the following one, and a reference just before it gives that due time. After that come the 31 January sequence through February to March, a quarterly start on 30 November, a leap day start across four years, and Friday to Monday for work days along with a Saturday start. A one time task needs both sides of its start, and an undefined number must throw. A check that the enum numbers are unchanged would guard the contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Ixvavik.Notification
@@ -21,7 +22,9 @@
     }
 
     /// <summary>
-    /// Indicates reoccurrence of a time trigger
+    /// Indicates reoccurrence of a time trigger. All due times are counted from the start of the
+    /// trigger, see <see cref="ReoccurrenceSchedule"/>. The numbers only identify the values, they
+    /// are no length of time.
     /// </summary>
     [DataContract(Name = "Reoccurrence")]
     public enum Reoccurrence
@@ -39,7 +42,8 @@
         Daily = 1,
 
         /// <summary>
-        /// Work days
+        /// Work days, Monday to Friday. A due time on a weekend moves to the following Monday.
+        /// Public holidays count as work days.
         /// </summary> 
         [EnumMember]
         DailyWorkDays = 2,
@@ -51,22 +55,100 @@
         Weekly = 10,
 
         /// <summary>
-        /// Monthly occurrence
+        /// Monthly occurrence on the day of the start, or on the last day of a month that is too short
         /// </summary>
         [EnumMember]
         Monthly = 50,
 
         /// <summary>
-        /// Quarterly occurrence
+        /// Quarterly occurrence, every three months from the start, with the same rule for short months
         /// </summary>
         [EnumMember]
         Quarterly = 99,
 
         /// <summary>
-        /// Yearly occurrence
+        /// Yearly occurrence. A start on February 29 is due on February 28 in other than leap years.
         /// </summary>
         [EnumMember]
         Yearly = 100
+    }
+
+    /// <summary>
+    /// Calculates the due times of a time trigger from its reoccurrence
+    /// </summary>
+    public static class ReoccurrenceSchedule
+    {
+        private const int DaysPerWeek = 7;
+        private const int MonthsPerQuarter = 3;
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Gets the first due time of a trigger that lies after a point in time
+        /// </summary>
+        /// <param name="reoccurrence">Reoccurrence of the trigger</param>
+        /// <param name="start">Start of the trigger, from which all due times are counted</param>
+        /// <param name="after">The due time must be later than this; same kind of time as start</param>
+        /// <returns>The next due time, or null if a one time task has passed</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The reoccurrence is not defined</exception>
+        public static DateTime? GetNextDueTime(this Reoccurrence reoccurrence, DateTime start, DateTime after)
+        {
+            switch (reoccurrence)
+            {
+                case Reoccurrence.Once:
+                    return start > after ? start : (DateTime?)null;
+                case Reoccurrence.Daily:
+                    return NextByDays(start, after, 1);
+                case Reoccurrence.DailyWorkDays:
+                    return NextWorkDay(start, after);
+                case Reoccurrence.Weekly:
+                    return NextByDays(start, after, DaysPerWeek);
+                case Reoccurrence.Monthly:
+                    return NextByMonths(start, after, 1);
+                case Reoccurrence.Quarterly:
+                    return NextByMonths(start, after, MonthsPerQuarter);
+                case Reoccurrence.Yearly:
+                    return NextByMonths(start, after, MonthsPerYear);
+                default:
+                    throw new ArgumentOutOfRangeException("reoccurrence");
+            }
+        }
+
+        private static DateTime NextByDays(DateTime start, DateTime after, int days)
+        {
+            if (start > after)
+            {
+                return start;
+            }
+
+            long steps = (after - start).Ticks / (days * TimeSpan.TicksPerDay) + 1;
+            return start.AddDays(steps * days);
+        }
+
+        private static DateTime NextWorkDay(DateTime start, DateTime after)
+        {
+            DateTime next = NextByDays(start, after, 1);
+            while (next.DayOfWeek == DayOfWeek.Saturday || next.DayOfWeek == DayOfWeek.Sunday)
+            {
+                next = next.AddDays(1);
+            }
+
+            return next;
+        }
+
+        private static DateTime NextByMonths(DateTime start, DateTime after, int months)
+        {
+            if (start > after)
+            {
+                return start;
+            }
+
+            // Always add to the start: adding to a due time would keep the day of a short month.
+            int distance = (after.Year - start.Year) * MonthsPerYear + after.Month - start.Month;
+            distance -= distance % months;
+
+            DateTime next = start.AddMonths(distance);
+            return next > after ? next : start.AddMonths(distance + months);
+        }
     }
 
     /// <summary>
